The credits sticker plays its pages exactly once. When the last page's time is up, the text goes blank and stays blank until something rebuilds the sticker. On a screen that stays up longer than the credits run, a player who arrives late sees an empty sign. Whoever attaches the sticker should be able to ask for the credits to repeat: each round waits the configured delay, shows every page for its usual time, then begins again. Repeating must be optional and off by default, so existing Attach calls behave exactly as they do now.

The sticker consumes its own data as it plays. When a page's time is up, Update calls RemoveAt(0) on both creditsStrings and creditsWeights, and whatever is at index 0 becomes the current page. After the last page has gone, creditsStrings.Count is 0, ClearText blanks the sign, and the early return at the top of Update keeps everything quiet from then on. That is a neat way to play once, but it leaves nothing to play a second time.

So repeating needs two things: the pages must survive being shown, and something has to put playback back at its beginning. It also needs a way for the caller to ask, because besides the target Attach takes only the delay, the total time and the restart-on-enable flag today. That last flag is not a substitute. According to the comment on resetOnEnable, it is about re-enabling, so it only helps when the sticker is switched off and on again, not when it simply stays up.

The cheapest route would be to call Initialize again once the list runs dry. It would work, since Initialize rebuilds all pages and its own comment says calling it again restarts playback. I don't like it as the loop mechanism, though: it goes back to CreditsManager and rebuilds every string each round, only to arrive at pages we had a moment earlier. Nothing about the credits needs recomputing just because they have been read once.

Instead I keep both lists intact and add a currentPage index. The current text is creditsStrings[currentPage], its duration is creditsWeights[currentPage], and moving on is an increment. The state "finished" becomes currentPage having reached creditsStrings.Count, which takes over from the empty list in the early return. An empty set of credits is covered by the same comparison, because 0 is already not below a count of 0.

The beginning of a round then deserves one place of its own. Right now Initialize resets currentTime and initialCountdown near its top and decides at its end between showing the first page and clearing the text. I gather those into StartPlayback, together with resetting currentPage, and let Initialize call it once the durations are ready. The end of a looping round calls the same method, so a first round and a tenth cannot drift apart in how they start.

I have to choose what happens between rounds. Reusing initialDelay seems right: the caller has already said how long the sign should be blank before the first page, and a second pause setting would be one more number to explain. With a delay of zero, StartPlayback shows the first page straight away, so the last page is followed directly by the first with no blank frame between them. The field comments should say that the delay applies to each round, as "before the first page appears" alone would be easy to misread.

Take a total time of 12 seconds split over two pages of 8 and 4 seconds, with a delay of 2. Today page one appears after about 2 seconds, page two after about 10, and at about 14 the second RemoveAt(0) leaves the count at 0, so the text is cleared for good. With looping on, the increment at about 14 takes currentPage to 2, which equals the count. StartPlayback sets it back to 0, clears the text and reloads the countdown with 2, so page one returns at about 16. With looping off, currentPage stays at 2, the text is cleared, and Update returns early from then on, just as it does today.

A single page with no delay is the other example worth checking. With 5 seconds in total, the present code blanks the sign at about 5 seconds. With looping on, currentPage goes to 1, equals the count, drops back to 0, and RefreshText sets the same text again, so the sign never changes to the eye. A total time of zero is harmless as well: Update moves by at most one page per call, so the loop runs at one page per frame and cannot spin inside a single frame.

The meaning of currentTime needs care, because a nonzero value is what tells OnEnable that playback has started. When playback ends for good I still leave it alone, so a sticker with restart-on-enable should restart after finishing as it does now. When a round repeats, it goes to zero, as it already does at every page change. If the sticker is disabled during the pause between rounds, that zero means the remaining pause should simply carry on when it comes back, which matches the very first delay. The comment has to spell out this distinction.

For compatibility, the new choice is an optional last parameter of Attach that defaults to false. CreditsPlayer passes four arguments, the last being floatC == 1f, and that call keeps compiling and keeps meaning a single run. Letting its configuration switch looping on is a separate decision for that class, and I would rather not pick a meaning for another configuration value here.

Keeping the pages means a finished sticker holds on to its strings, where the old one let them go page by page. For credits text that is a small cost, and it lasts only as long as the sticker does or until Initialize clears the lists. One trait I leave as it is: a page change sets currentTime to 0 and so discards any overshoot, which makes a looping round run slightly longer than totalTime. Nothing depends on rounds staying in step with a clock, as far as I can tell, so precise timing isn't worth changing the single run for.

A test should pin down both modes with two pages and a nonzero delay: without looping, the text is empty after the last page and stays empty; with looping, it is empty for the delay and then shows the first page again, and the second round uses the same durations as the first. I would add the zero-delay case, where the first page directly replaces the last, and a case with no credits at all, where nothing should be indexed in either mode. Finally, a four-argument Attach should be checked to play once.

@@ -3,7 +3,9 @@
  * group from CreditsManager and splits each group into pages of at most maxLines credits, each
  * page headed by the group header. Each page gets a weight that is then rescaled into a display
  * time, so that all pages together last totalTime seconds. Update waits initialDelay, shows the
- * first page, and advances when a page's time is up. After the last page the text is cleared.
+ * first page, and advances when a page's time is up. After the last page the text is cleared,
+ * and playback either ends there or, when looping, starts another round from the delay. The
+ * pages are kept while they play; currentPage tells which one is showing.
  * Attach must set the delay and total time before it calls Initialize, because Initialize reads
  * them.
  */
@@ -30,20 +32,33 @@
 		private CreditsManager creditsManager;
 
 		/// <summary>
-		/// Seconds before the first page appears; if zero, Initialize shows the first page at once.
+		/// Seconds before the first page appears, in every round; if zero, StartPlayback shows the
+		/// first page at once.
 		/// </summary>
 		private float initialDelay;
 
 		private float totalTime;
 
 		/// <summary>
+		/// When set, the end of the last page starts another round instead of ending playback.
+		/// </summary>
+		private bool loopPlayback;
+
+		/// <summary>
 		/// Counts down from initialDelay; Update shows nothing until it reaches zero.
 		/// </summary>
 		private float initialCountdown;
 
 		/// <summary>
-		/// Time spent on the current page. It is reset per page but not after the last page, so a
-		/// nonzero value tells OnEnable that playback has started.
+		/// Index of the current page in creditsStrings and creditsWeights. It equals their count
+		/// once playback has ended.
+		/// </summary>
+		private int currentPage;
+
+		/// <summary>
+		/// Time spent on the current page. It is reset per page and per round, but not when
+		/// playback ends after the last page, so a nonzero value tells OnEnable that playback has
+		/// started.
 		/// </summary>
 		private float currentTime;
 
@@ -64,12 +79,18 @@
 		// Methods
 		//--------------------------------------------------------------------------------
 
-		public static CreditsPlayerSticker Attach(SpawnableBase target, float initialDelay, float totalTime, bool restartOnEnable)
+		/// <summary>
+		/// Attaches a credits sticker to the target and starts it. With loop set, the credits
+		/// repeat for as long as the sticker is active, waiting initialDelay before each round;
+		/// otherwise they play once and the text stays empty afterwards.
+		/// </summary>
+		public static CreditsPlayerSticker Attach(SpawnableBase target, float initialDelay, float totalTime, bool restartOnEnable, bool loop = false)
 		{
 			CreditsPlayerSticker sticker = (CreditsPlayerSticker) StickerBase.Attach(DravaVia.Octopus.GetManager<SpawnManager>().creditsPlayerStickerPrefab, target);
 			sticker.initialDelay = initialDelay;
 			sticker.totalTime = totalTime;
 			sticker.resetOnEnable = restartOnEnable;
+			sticker.loopPlayback = loop;
 			sticker.Initialize();
 			return sticker;
 		}
@@ -90,8 +111,6 @@
 			creditsManager = DravaVia.Octopus.GetManager<CreditsManager>();
 			creditsStrings.Clear();
 			creditsWeights.Clear();
-			currentTime = 0f;
-			initialCountdown = initialDelay;
 
 			for (int i = 0; i < creditsManager.creditGroups.Length; i++)
 			{
@@ -154,6 +173,18 @@
 				creditsWeights[i] *= totalTime;
 			}
 
+			StartPlayback();
+		}
+
+		/// <summary>
+		/// Begins a round at the first page, using the pages that Initialize has built.
+		/// </summary>
+		private void StartPlayback()
+		{
+			currentPage = 0;
+			currentTime = 0f;
+			initialCountdown = initialDelay;
+
 			if (initialDelay == 0)
 			{
 				RefreshText();
@@ -168,7 +199,8 @@
 		{
 			base.Update();
 
-			if (creditsStrings.Count == 0)
+			// no pages at all, or playback has ended
+			if (currentPage >= creditsStrings.Count)
 				return;
 
 			// wait
@@ -189,33 +221,36 @@
 
 			currentTime += Time.deltaTime;
 
-			// creditsWeights[0] now holds the current page's duration in seconds.
-			if (currentTime >= creditsWeights[0])
-			{
-				creditsStrings.RemoveAt(0);
-				creditsWeights.RemoveAt(0);
-
-				// Once the last page is removed, the list is empty and the early return above
-				// stops further updates.
-				if (creditsStrings.Count == 0)
-				{
-					ClearText();
-				}
-				else
+			// creditsWeights now holds the duration of each page in seconds.
+			if (currentTime >= creditsWeights[currentPage])
+			{
+				currentPage++;
+
+				if (currentPage < creditsStrings.Count)
 				{
 					currentTime = 0;
 					RefreshText();
 				}
+				else if (loopPlayback)
+				{
+					StartPlayback();
+				}
+				else
+				{
+					// currentPage stays past the last page, so the early return above stops
+					// further updates.
+					ClearText();
+				}
 			}
 		}
 
 		private void RefreshText()
 		{
-			if (creditsStrings.Count == 0)
+			if (currentPage >= creditsStrings.Count)
 			{
 				return;
 			}
-			text.text = creditsStrings[0];
+			text.text = creditsStrings[currentPage];
 			text.Refresh();
 		}
 
